On the own-profile popup, every emoji tap sends the emoji and then dismisses the popup, so a player who wants to send several must reopen it each time. Let a table choose to keep the popup open after sending, with today's behaviour as the default.

In Handle_EmojiItemTapped the tap raises PopupCommand with the emoji array and then goes straight on to PopupClose and the pop of the top popup. Nothing between those steps asks whether the host wants the popup gone, so sending and dismissing are one action. That suits a single reaction, but it makes a short run of emoji tedious: the player has to open the popup again before each one.

I want the host to decide, so I add a public bool field, CloseAfterEmoji, beside PlayerName, PlayerID and the other public fields that callers already fill in. A constructor parameter would also work, but callers create this popup with the parameterless constructor, in some places with an object initializer, and a field fits that pattern without touching them. It starts as true, so a caller that never mentions it gets the same command, the same PopupClose and the same pop. The check belongs after PopupCommand, because the emoji must be sent either way, and before PopupClose, because announcing a close while the popup stays up would mislead whoever listens to it. Skipping only the pop would therefore be wrong.

Take objEmoji as "1" and a tapped item whose Key is "5". Today PopupCommand receives "EMOJI", "1", "5", "ISOWNEMOJI", PopupClose fires, and the popup goes. With the field left at true that is still the result. With it set to false the same four strings go out and the handler returns; a second tap on an item with Key "7" sends "EMOJI", "1", "7", "ISOWNEMOJI" from the same open popup. The player then leaves by the close button, which the header comment describes as raising PopupClose and popping, so the host still hears about the close at that point.

The header comment says that every emoji tap goes on to close the popup, which stops being true, so it has to change too. A test should pin both settings: by default one tap gives one command and one PopupClose, and with the field false two taps give two commands, no PopupClose, and a popup that is still on the stack. Any limit on how many emoji may be sent in a row probably belongs to the table that handles the command, so I leave that alone.

@@ -3,8 +3,9 @@
  * sending, and opens an avatar popup when the profile is tapped. On appearing, it copies
  * PlayerName and PlayerID into the view model and binds the emoji list from
  * AnimationCLS.objOwnEmojiSpriteBtn. It then scrolls the list to the top and starts an async
- * profile fetch for the main user. Tapping an emoji raises PopupCommand, then PopupClose, then
- * pops the top popup; the close button does only the last two steps.
+ * profile fetch for the main user. Tapping an emoji raises PopupCommand and then, unless
+ * CloseAfterEmoji is false, raises PopupClose and pops the top popup. The close button always
+ * raises PopupClose and pops, without sending a command.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         public dynamic EmojiLeft;
         public dynamic TimeBankLeft;
         /// <summary>
+        /// When true, the default, sending an emoji also closes the popup. Set it to false to keep
+        /// the popup open, so the player can send several emoji in a row.
+        /// </summary>
+        public bool CloseAfterEmoji = true;
+        /// <summary>
         /// Only cleared here, in OnDisappearing; nothing in this class sets it to true.
         /// </summary>
         public bool IsPageOpen;
@@ -114,6 +120,12 @@
                 // "ISOWNEMOJI". Key is bound at runtime through dynamic, so an item without it
                 // throws, and the catch below logs the error.
                 PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "ISOWNEMOJI" });
+                // PopupClose is skipped together with the pop, so listeners are not told of a close
+                // while the popup is still showing.
+                if (!CloseAfterEmoji)
+                {
+                    return;
+                }
                 PopupClose?.Invoke();
                 // Checking the count avoids popping an empty stack; the pop is not awaited.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
